A small tutorial hint stays on screen until the player taps it or some caller remembers to hide it. For hints that are only informative, every caller would need its own timer. Let a caller optionally ask for a hint to leave by itself after a number of seconds of being fully shown, and be told once it has gone because its time ran out. A timer must never close a later message. Taps on a hint that is already sliding away should be ignored, so they cannot disturb its exit. Existing calls keep working as they do now.

Today Show takes a message and a position, snaps the panel to a hidden place and then moves it to newPosition. Nothing after that gives the hint an end: it stays until OnPopupClick runs or somebody calls a hiding method. The campaign tab, for example, shows an Upper hint and later calls HideWithPosition itself, while the tutorial popups manager checks IsVisible and calls Hide with a callback. A hint that only has to be read for a few seconds would need a timer in each such caller.

A timer held by a caller is also easy to get wrong, because the popup is one shared instance. If one caller starts three seconds for message A and another caller shows message B after two, A's timer closes B after a single second. Only the popup knows when its message has been replaced, so the countdown belongs here, next to the code that moves the panel.

I extend Show with two optional parameters, hideAfter and onTimedOut. Both have defaults, so the present two-argument calls compile as they are, and with hideAfter at zero the method ends in the same SetPopupPosition(newPosition) call as before. Zero or a negative number means no time limit, which spares a separate flag. The callback mirrors the one Hide already accepts, and Hide receives it directly, so a caller learns that the hint has finished leaving rather than that it has begun to leave.

The countdown should measure reading time, so it starts from the finish callback of the move into place. That choice also handles interruption during the entrance: a replaced tween never calls its finish action, as the comment above DOTween.Kill says, so a hint that is tapped or replaced while still sliding in never arms its timer. For an armed timer, SetPopupPosition clears the countdown and its callback on every move, forced or not. Since Show begins with a forced move, a new message always starts without anything left from the previous one.

I count down in Update instead of queuing a delayed tween on rectTransform. A delayed hide through SetPopupPosition would mark the popup as hidden from the moment it was queued, because the position is stored before the tween starts, and IsVisible appears to rest on that stored position. A plain float keeps the popup visible until it really begins to leave. I use the scaled deltaTime, which is probably the clock the slide tweens run on too, so a paused game should hold both the slide and the countdown.

Take Show("Read this", PopupPosition.Upper). Under the present lines it stays up with no limit, and it still does afterwards. With 3f as a third argument, which the present signature rejects, the panel slides in, _hideCountdown becomes 3, Update lowers it each frame, and on the frame where it reaches zero or less Hide runs with onTimedOut. The argument is read before SetPopupPosition sets the field to null, so the callback survives into the hide move. If the player taps after one second, the tap's own move clears both fields and onTimedOut is not called, which fits its meaning: the time did not run out.

A tap during the exit needs care. At present OnPopupClick calls Hide unconditionally, so a second tap on a departing hint starts another move, kills the running tween and loses whatever callback it carried. With timed hides the player may well tap just as the hint leaves, and the caller would then wait for onTimedOut forever. OnPopupClick therefore returns when the popup is no longer visible. I leave Hide itself alone, since code that calls it directly may rely on its callback running.

Tests should pin down that a call without a time stays visible long past any plausible delay, and that a timed hint hides and calls back exactly once. A second Show during the first hint's countdown must remain up past the first deadline, and the first callback must not fire. Tapping early must suppress the callback, while tapping during the timed exit must not.

@@ -25,6 +25,9 @@
 
         private RectTransform rectTransform;
         private PopupPosition _popupPosition;
+        // Seconds left until the shown message hides by itself; zero or less means no countdown.
+        private float _hideCountdown;
+        private Action _onTimedOut;
         private static TutorialSmallPopup _instance;
 
         private PopupPosition popupPosition { 
@@ -97,6 +100,9 @@
             // Kills any running tween on the panel so the new move replaces it. Kill does not
             // complete the old tween by default, so its onFinishAction is never called.
             DOTween.Kill(rectTransform);
+            // Any move also ends a running countdown, so a timer never closes a later message.
+            _hideCountdown = 0f;
+            _onTimedOut = null;
 
             // A forced move jumps straight to the target and calls the callback at once.
             if (force) {
@@ -117,7 +123,23 @@
             SetPopupPosition(targetPosition);
         }
 
-        public void Show(string message, PopupPosition newPosition) {
+        private void Update() {
+            if (_hideCountdown <= 0f)
+                return;
+
+            // Scaled time, so the countdown stands still while the game is paused.
+            _hideCountdown -= UnityEngine.Time.deltaTime;
+            if (_hideCountdown <= 0f)
+                Hide(_onTimedOut);
+        }
+
+        /// <summary>
+        /// Shows the message at the given position. With hideAfter above zero the popup hides by
+        /// itself that many seconds after it has slid in, and onTimedOut is called once it has
+        /// slid out again. onTimedOut is not called when the popup is hidden, moved or given
+        /// another message before the time runs out.
+        /// </summary>
+        public void Show(string message, PopupPosition newPosition, float hideAfter = 0f, Action onTimedOut = null) {
             text.text = message;            
             // Starts from the hidden position on the same side, so an Upper popup slides in from
             // above and any other slides in from below.
@@ -127,7 +149,17 @@
             else {
                SetPopupPosition(PopupPosition.HideBottom, true);
             }
-            SetPopupPosition(newPosition);
+            if (hideAfter <= 0f) {
+                SetPopupPosition(newPosition);
+                return;
+            }
+
+            // The countdown starts when the popup is in place. If the move is replaced before
+            // that, this callback never runs and no countdown begins.
+            SetPopupPosition(newPosition, false, () => {
+                _hideCountdown = hideAfter;
+                _onTimedOut = onTimedOut;
+            });
         }
 
         public void HideWithPosition(PopupPosition newPosition, bool force = false) {
@@ -135,6 +167,11 @@
         }
 
         public void OnPopupClick() {
+            // A tap on a popup that is already leaving would replace the running hide tween and
+            // lose its callback.
+            if (!IsVisible)
+                return;
+
             Hide();
         }
 
